The tower lock does not enforce the tower rule. A player can drop a large piece onto a smaller one, so a puzzle meant to be a Tower of Hanoi can be solved by simply stacking pieces in any order.

Designers need a per-lock option that enforces the classic rule: only the top piece of a column may move, and it may only go onto an empty column or a larger piece.

Whether or not the option is on, any refused drop, including a drop outside every column, should put the piece back in its own column. Today the lock leaves it where it was released.

Locks that leave the option off should otherwise behave exactly as they do now.

ChargeMove is called by a piece after the player releases it. It reads the piece's world position and scans m_Infos for a column whose drop box contains that x. It stops at the first column whose left edge is to the right of the point, and the last matching column wins. If no column matches, or the y value falls outside the chosen box, the method returns. Otherwise it removes the piece from the list of its current column, m_ColIndex, and re-enables the new top of that column. It then appends the piece to the target list, reparents it under the target layout as the first sibling, disables the piece beneath it, and calls ChargeCorrect.

Nothing in this path compares the moving piece with the piece it lands on. Any draggable piece can go onto any column. The only restriction is that raycastTarget is switched off for pieces that are not on top of a column. That blocks picking up a buried piece, but it says nothing about what a piece may be placed on. For a lock that presents itself as a Hanoi tower, the defining constraint is missing. A player can carry the bottom piece straight to the target column and pile the rest on in whatever order ChargeCorrect wants.

The second gap is in the refusal paths. When key stays -1, or the y test fails, ChargeMove simply returns. The list bookkeeping is untouched, which is correct. But nothing in the method reparents the piece or asks its layout to arrange it again. Whatever position the drag gave the piece is, as far as the lock is concerned, where it stays. Once size refusals exist, this becomes more visible, because a refused move must look refused. So I want one path that puts a piece back into its own column's layout, and I want every refusal to use it.

For the size itself I have two options. One is a new per-piece size field on the lock, parallel to m_Parts. The other is to reuse an order that designers already maintain. m_Key on each column lists indices into m_Parts in stacking order, bottom first. In a classic tower, the solved column has the largest piece at the bottom. So "lower index in m_Parts means larger piece" matches how a correct m_Key is already written. The existing test setup names m_Parts[0] "big" and m_Parts[1] "small" and expects {0, 1} on the last column, which fits this reading. A parallel array would be another thing to keep in sync and another way to misconfigure a lock. I rank by System.Array.IndexOf on m_Parts. I spell it fully qualified, the same way the file already writes System.Serializable, so no new using is needed and nothing becomes ambiguous with UnityEngine names.

The rule is opt-in, through a public bool on the lock that defaults to false. Existing locks and their scenes keep today's behaviour for every accepted move. That matters because I cannot be sure every configured puzzle was laid out with bigger pieces at lower indices.

Inside ChargeMove, the rule has two checks. At the start, when the option is on, the piece must be the last entry of its current column's list, or the move is refused. raycastTarget normally prevents anything else, but the lock should not depend on the part's input state for its own rule. The second check sits after the target column is found and before anything is removed. If the target is a different column and the piece may not land there, the move is refused.

The "may land" test is a public CanDrop method. It returns true when the option is off, when the column is empty, or when the column's top is the piece itself. Otherwise it asks whether the piece ranks smaller than that top. Keeping it public means a piece or a highlight effect can later ask the same question the lock answers. Pieces missing from m_Parts get rank -1, and I treat them as unrestricted rather than guessing a size.

Dropping a piece back onto its own column skips the size test, since key equals temKey. In that case the piece is already the top under the rule, and the existing remove-then-add sequence leaves it as the top again.

The return path reparents the piece to m_Infos[m_ColIndex].m_VerticalLayout. It then sets its sibling index to Count - 1 - its list position, matching the existing convention that the list's last entry is the layout's first child. Finally it calls LayoutRebuilder.ForceRebuildLayoutImmediate on that layout, which comes from UnityEngine.UI, a namespace the file already imports. The old refusal paths never indexed m_Infos with m_ColIndex, but this method does, and it now runs even with the option off. So it returns early when m_ColIndex is out of range rather than introducing a new exception there.

CloseInit is where the columns are set up, so it is the natural place to catch layouts that the rule makes unplayable or unsolvable. When the option is on, each column's starting list is checked pairwise with the same stacking test, and each m_Key is checked to be strictly increasing. A violation produces a Debug.LogWarning naming the lock and the column. Debug is already available through UnityEngine. I warn rather than throw, because a bad layout should not break the scene, only tell the designer.

Take pieces big = m_Parts[0] and small = m_Parts[1], both starting in column 0 with list [big, small], and the option on. The player moves small to column 1. Column 1 is empty, so CanDrop allows it, and the lists become [big] and [small]. The player then drops big on column 1. Today that is accepted: column 1 becomes [small, big], big is the top, and small has its raycastTarget switched off. With the change, CanStack(big, small) compares rank 0 against rank 1. Since 0 > 1 is false, the move is refused. The lists stay [big] and [small], and big is reparented under column 0's layout and laid out there. Dropping big on the empty column 2 is still allowed.

For a drop outside every column, key stays -1 under both versions and no list changes. Today nothing more happens. Now the piece is put back under its own column's layout, at the sibling position its list entry implies, and that layout is rebuilt. The same applies when x matches a column but y falls outside its box. This part of the change is the one that also touches locks with the option off, which is why the task asks for it explicitly.

The comments need matching updates. The class header gains a description of the rule and the snap-back. The remark on the key == -1 path now says the piece is put back as well as that the bookkeeping stays unchanged. A test should pin down four things. First, with the option on, big dropped onto small is refused and both lists are unchanged. Second, small onto big and anything onto an empty column are accepted. Third, with the option off, big onto small is still accepted as today. Fourth, after an out-of-bounds drop, the piece's parent is its column's layout again.

@@ -5,6 +5,9 @@
  * ChargeMove tests the drop point against those boxes, moves the piece from its old column list to
  * the new one, re-enables the new top of the old column and disables the piece now under it.
  * ChargeCorrect then opens the lock when every column holds its configured pieces in order.
+ * With m_EnforceSizeOrder on, the classic tower rule applies: only a column's top piece may move
+ * and it may only land on an empty column or on a larger piece, size being taken from m_Parts
+ * order (lower index is larger). Any refused drop puts the piece back in its own column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,13 @@
     public LockHaoiTowerInfo[] m_Infos;
 
     public HanoiTowerPart[] m_Parts;
+
+    /// <summary>
+    /// When on, only the top piece of a column may move, and a piece may only be dropped on an
+    /// empty column or on a larger piece. A lower index in m_Parts means a larger piece, which
+    /// matches m_Key's bottom-first order for a solved tower.
+    /// </summary>
+    public bool m_EnforceSizeOrder = false;
 
     private RectTransform m_Trans;
     protected override void OpenInit()
@@ -80,6 +90,27 @@
             {
                 m_Infos[i].m_MyKey[j].Init();
             }
+
+            if (m_EnforceSizeOrder)
+            {
+                //检查初始摆放和目标摆放是否都符合大块在下的规则
+                for (int j = 1; j < m_Infos[i].m_MyKey.Count; j++)
+                {
+                    if (!CanStack(m_Infos[i].m_MyKey[j], m_Infos[i].m_MyKey[j - 1]))
+                    {
+                        Debug.LogWarning(name + ": column " + i + " starts with a larger piece on a smaller one");
+                        break;
+                    }
+                }
+                for (int j = 1; j < m_Infos[i].m_Key.Length; j++)
+                {
+                    if (m_Infos[i].m_Key[j] <= m_Infos[i].m_Key[j - 1])
+                    {
+                        Debug.LogWarning(name + ": column " + i + " target order cannot be reached under the size rule");
+                        break;
+                    }
+                }
+            }
         }
 
         base.CloseInit();
@@ -99,6 +130,12 @@
     public void ChargeMove(HanoiTowerPart Item)
     {
         //设置这个碰撞块所属的位置，-1为无效，其他数值意味着被放在具体的格子里
+        //规则开启时只有柱子最上方的块可以移动
+        if (m_EnforceSizeOrder && !IsTop(Item))
+        {
+            ReturnToColumn(Item);
+            return;
+        }
         Vector2 curPos = Item.m_trans.position;
         int key = -1;
         //检索所有列信息
@@ -121,16 +158,24 @@
         if (key == -1)
         {
             // A drop outside every column returns before any list is touched, so the piece's
-            // column bookkeeping stays as it was.
+            // column bookkeeping stays as it was; the piece is only put back in its column.
+            ReturnToColumn(Item);
             return;
         }
         //判断是否落在y轴区域内
         if (curPos.y < m_Infos[key].m_MinPos.y || curPos.y > m_Infos[key].m_MaxPos.y)
         {
+            ReturnToColumn(Item);
             return;
         }
         //此物体此时所在的列
         int temKey = Item.m_ColIndex;
+        //规则开启时不能把大块压在小块上，拒绝时列表保持不变
+        if (key != temKey && !CanDrop(Item, key))
+        {
+            ReturnToColumn(Item);
+            return;
+        }
         // Remove comes before Add, so a drop back onto the same column ends with the piece
         // re-appended as its top.
         m_Infos[temKey].m_MyKey.Remove(Item);
@@ -181,4 +226,66 @@
         //解锁通关
         LockOpen();
     }
+
+    /// <summary>
+    /// Whether Item may be dropped on the given column as far as size goes: true when the size
+    /// rule is off, the column is empty, Item is already its top, or its top is larger than Item.
+    /// </summary>
+    public bool CanDrop(HanoiTowerPart Item, int column)
+    {
+        if (!m_EnforceSizeOrder)
+        {
+            return true;
+        }
+        List<HanoiTowerPart> stack = m_Infos[column].m_MyKey;
+        if (stack.Count == 0)
+        {
+            return true;
+        }
+        HanoiTowerPart top = stack[stack.Count - 1];
+        if (top == Item)
+        {
+            return true;
+        }
+        return CanStack(Item, top);
+    }
+
+    //upper能否放在lower之上：m_Parts中下标越小的块越大
+    private bool CanStack(HanoiTowerPart upper, HanoiTowerPart lower)
+    {
+        int upperRank = System.Array.IndexOf(m_Parts, upper);
+        int lowerRank = System.Array.IndexOf(m_Parts, lower);
+        // Pieces missing from m_Parts have no size and are not restricted.
+        if (upperRank < 0 || lowerRank < 0)
+        {
+            return true;
+        }
+        return upperRank > lowerRank;
+    }
+
+    //判断物体是否是所在列最上方的块
+    private bool IsTop(HanoiTowerPart Item)
+    {
+        List<HanoiTowerPart> stack = m_Infos[Item.m_ColIndex].m_MyKey;
+        return stack.Count > 0 && stack[stack.Count - 1] == Item;
+    }
+
+    //把被拒绝的块放回它原来的柱子
+    private void ReturnToColumn(HanoiTowerPart Item)
+    {
+        int col = Item.m_ColIndex;
+        if (col < 0 || col >= m_Infos.Length)
+        {
+            return;
+        }
+        LockHaoiTowerInfo info = m_Infos[col];
+        Item.m_trans.SetParent(info.m_VerticalLayout);
+        // Child order runs opposite to list order, as in ChargeMove: the last entry is the first child.
+        int index = info.m_MyKey.IndexOf(Item);
+        if (index >= 0)
+        {
+            Item.m_trans.SetSiblingIndex(info.m_MyKey.Count - 1 - index);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(info.m_VerticalLayout);
+    }
 }
